ActApplyStatMod loses track of its stat modifiers when its Target is switched or cleared while they are applied. The craft that received them keeps them, while the next craft in range gets nothing, even though EffectApplied reads true.

The modifiers should come off the craft that actually carries them, both when the action moves to another target and when it ends after its target has been cleared. EffectApplied should describe the current target after each tick. Modifiers deliberately left by KeepsStatsAppliedAfterActionEnd must stay on that craft when a later run picks another one, and must never stack if the action returns.

The action has one piece of memory about its modifiers, the effectApplied flag. Tick sets it to true next to Target.Stats.ApplyModifiers, and sets it to false next to Target.Stats.Remove. That is sound only as long as Target names the same craft at both moments. Nothing enforces this: Target is a field that gets assigned from outside, and Reset sets it to default while leaving effectApplied alone. The flag says that the mods are on somebody, but not on whom.

Take EffectRange 100, craft A at distance 50 and craft B at distance 60, with a flat 25 hull point mod in EffectMods. One tick with Target on A applies the mod to A and sets effectApplied. If Target then becomes B, the next tick sees a true flag, takes the else branch, finds B in range and returns. A still has its 25 and B has nothing, yet EffectApplied reads true. If B later drifts to 120, the action calls Remove on B, which never had the mod, and clears the flag. From then on nothing in this action remembers A.

The end of the action has the same hole in another shape. OnActionEnd returns early when Target is null, so if the target is cleared before the action ends, the mods stay behind on A and effectApplied stays true. With the same numbers, A at 50 and then Target cleared, the present code ends with A still holding the 25 even though KeepsStatsAppliedAfterActionEnd is false.

This matters in practice because the action is reused. BehDebuffApplier creates its ActApplyStatMod once with ??= and calls Tick and OnActionEnd on that same instance. It also consults EffectApplied together with CompleteWhenDebuffApplied, so a stale true can probably make it consider the debuff delivered when the current craft has received nothing.

The cure is to remember the craft that received the mods, separately from the craft the action is aimed at. I call it effectHolder. It is set together with effectApplied when the mods go on, and every removal goes through it. Target then means only where the action is aimed, and it may change between ticks without harm.

The obvious smaller remedy is to strip the mods in Reset. I decide against it for two reasons. It would not help when Target is simply assigned a new craft with no Reset between, and it would take away mods that KeepsStatsAppliedAfterActionEnd is meant to leave, because Reset has no notion of whether the action ended with that flag set. Turning Target into a property that strips on assignment would cover the switch, but it would put stat changes into a plain assignment and alter the kind of member other files use. Reconciling at the start of each active tick is calmer: it happens in one place, just before the range check.

The keep flag is the delicate part. When the action ends with it set, the mods stay and effectApplied stays true, and I want both preserved. But if the next run aims at B, a naive reconcile would see that the holder is A and strip it, breaking the promise the flag makes. So ending with the flag set has to note the holder as kept, and reconciling must leave a kept craft alone while still clearing the flag for B.

One remembered craft is not enough for that. Suppose A is kept, then B is treated and kept, then the action returns to A. If only the latest holder were known, A would look untouched and receive the same mods a second time, giving 50 instead of 25 assuming the stats simply add up. Hence a small list, keptHolders, of craft that still carry mods from finished runs. When Target is found in it, the action takes that craft over with effectApplied true and applies nothing again.

Taking over also removes the craft from the list, because its mods are live again. From that point the ordinary rules hold: leaving range strips them, and so does switching away before the action ends. That matches how a repeated run on the same craft works today, where the flag is still true and an out-of-range tick removes the mods. Stripping must clear the list entry too, otherwise ending once with the flag set and once without it would leave an entry for a craft that no longer has anything.

I leave the list null until something is actually kept. Most runs probably never set the flag, and the action is a public field on BehStatModifyWhileOrbiting, so it may be created by a serializer that skips field initialisers. Null-conditional calls make that harmless. Both new fields are marked NonSerialized like Target, since a saved reference to a craft has no meaning here. The cost is that a kept craft stays referenced for as long as the action lives; with a handful of targets per AI that seems acceptable.

Reset needs no new behaviour, only a truer comment. It clears Target and State, and the holder survives on purpose. Whether Reset comes before or after OnActionEnd then no longer matters: the end of the action still knows where the mods are, and if no end comes at all, the next tick with a different target strips them.

The effectApplied field is public, so something outside could set it to true without any holder existing. Today that suppresses the first apply. Afterwards the reconcile finds no holder matching Target, clears the flag, and the mods go on normally if the craft is in range. I think that is the more honest result, but the other part of this partial class should be checked for writes to the flag. Its Remove overload taking a StatTagCollection keeps its own meaning, so I pick helper names well away from Remove.

Running the first example again under the new rules: the tick after the switch strips A, clears the flag, finds B at 60 inside 100 and applies the mod to B in that same tick. A is back to its unmodified value, B has the 25, and EffectApplied is true for the right reason. If B had been at 120 instead, A would still be stripped and EffectApplied would read false. In the cleared-target example, OnActionEnd removes the 25 from A and the flag goes false.

Tests should pin down the switch with the new craft both inside and outside range, the end of the action after Target is cleared, and Reset in either order with OnActionEnd. For the keep flag they should run A, then B, then A again, and check that A never loses its mods between runs and never holds them twice. A last case should confirm that a craft taken over from a kept run is stripped when it moves beyond EffectRange, and that a distance exactly equal to EffectRange still counts as inside, since the comparison remains distance <= EffectRange.

@@ -3,9 +3,12 @@
  * craft, and switches them on or off as the distance crosses that range. Tick ends the action at
  * once when there is no Target. Otherwise it stays Doing and uses the effectApplied flag to decide
  * each tick: it applies the mods when the target comes into range and removes them, keyed by this
- * action as the source, when the target leaves. OnActionEnd strips the mods unless
- * KeepsStatsAppliedAfterActionEnd is set, and the description methods let this action describe
- * itself as the modifier source.
+ * action as the source, when the target leaves. The craft that received the mods is remembered
+ * apart from Target, so Target may be switched or cleared between ticks and the mods still come
+ * off the craft that carries them. OnActionEnd strips the mods unless
+ * KeepsStatsAppliedAfterActionEnd is set; mods kept that way stay on their craft when a later run
+ * picks another target. The description methods let this action describe itself as the modifier
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,22 @@
         public bool KeepsStatsAppliedAfterActionEnd;
 
         /// <summary>
-        /// True between an ApplyModifiers call and its matching Remove; it stops the mods being
-        /// applied twice or removed when they are not on the target.
+        /// True while effectHolder carries the mods; it stops them being applied twice or removed
+        /// when they are not there. Each tick with a target brings it in line with that target.
         /// </summary>
         public bool effectApplied;
+
+        /// <summary>
+        /// The craft the mods were applied to. It can differ from Target when Target was switched or
+        /// cleared since the last tick, so every removal goes through this field.
+        /// </summary>
+        [NonSerialized] private OrbitObject effectHolder;
+
+        /// <summary>
+        /// Craft that still carry the mods of a run that ended with KeepsStatsAppliedAfterActionEnd
+        /// set. Stays null until the first one is kept.
+        /// </summary>
+        [NonSerialized] private List<OrbitObject> keptHolders;
 
         public bool EffectApplied
         {
@@ -66,6 +81,10 @@
                 State = ActionState.Doing;
             }
 
+            // Target may have been switched since the last tick, so the flag is settled for the
+            // current one before the range decides anything.
+            SyncHolderWithTarget();
+
             if (EffectApplied == false)
             {
                 if (IsInRange() == false)
@@ -73,9 +92,10 @@
                     return;
                 }
 
-                // The flag is set together with the apply, so the next out-of-range tick takes the
-                // removal branch.
+                // The flag and the holder are set together with the apply, so the next out-of-range
+                // tick takes the removal branch and removes from the right craft.
                 effectApplied = true;
+                effectHolder = Target;
                 Target.Stats.ApplyModifiers(EffectMods, this);
             }
             else
@@ -85,8 +105,7 @@
                     return;
                 }
 
-                effectApplied = false;
-                Target.Stats.Remove(this);
+                StripFromHolder();
             }
         }
 
@@ -99,20 +118,17 @@
                 return;
             }
 
-            // With this flag set the mods stay on the target after the action ends, and
-            // effectApplied stays true.
+            // With this flag set the mods stay on their holder after the action ends, and
+            // effectApplied stays true. The holder is noted, so a later run on another craft
+            // leaves those mods alone.
             if (KeepsStatsAppliedAfterActionEnd == true)
             {
-                return;
-            }
-
-            if (Target == null)
-            {
-                return;
-            }
-
-            effectApplied = false;
-            Target.Stats.Remove(this);
+                KeepOnHolder();
+                return;
+            }
+
+            // Target may already be cleared or switched here; the holder is still known.
+            StripFromHolder();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +150,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
-            // Only the target and the state are cleared; effectApplied keeps its value.
+            // Only the target and the state are cleared; effectApplied and the remembered holders
+            // keep their values, so OnActionEnd or the next tick can still find the mods.
             Target = default;
             State = ActionState.Idle;
         }
@@ -148,6 +165,68 @@
             return distance <= EffectRange;
         }
 
+        /// <summary>
+        /// Makes effectHolder and effectApplied speak about the current Target. Mods left on another
+        /// craft are stripped, unless a finished run kept them there on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncHolderWithTarget()
+        {
+            if (EffectApplied == true && effectHolder != Target && IsKept(effectHolder) == false)
+            {
+                StripFromHolder();
+            }
+
+            // A craft that still carries kept mods is taken over as it is; applying again would
+            // stack them. From here on its mods follow the range like any others.
+            if (keptHolders?.Remove(Target) == true)
+            {
+                effectHolder = Target;
+                effectApplied = true;
+                return;
+            }
+
+            // Reached with a kept holder: its mods stay, only the link to it is dropped.
+            if (effectHolder != Target)
+            {
+                effectHolder = null;
+                effectApplied = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StripFromHolder()
+        {
+            var holder = effectHolder;
+            effectHolder = null;
+            effectApplied = false;
+            if (holder == null)
+            {
+                return;
+            }
+
+            keptHolders?.Remove(holder);
+            holder.Stats.Remove(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepOnHolder()
+        {
+            if (effectHolder == null || IsKept(effectHolder) == true)
+            {
+                return;
+            }
+
+            keptHolders ??= new List<OrbitObject>();
+            keptHolders.Add(effectHolder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsKept(OrbitObject holder)
+        {
+            return keptHolders != null && keptHolders.Contains(holder);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetHeader()
         {
